PDF output can be produced without form fields, but not without the other interactive parts. Every hyperlink, annotation note and JavaScript action in the source always ends up in the document, which is unwanted in files meant for print or for a static archive copy.

Callers should be able to switch off links, notes and scripts, each independently. Everything stays on by default. With links off, no link structure tags may remain either, while links are still registered as today. The choice covers a whole document, so trying to change it after output has begun must fail with a clear error.

The PDF context treats interactive content unevenly. Forms have a request flag: the constructor passes generateForms to SetGenerateForms, and the comment in GenerateForms says forms are written only when they were requested and the format allows them. Links, notes and scripts have nothing like that. AddAnnotation, AddHyperlink and AddJavaScriptAction each hand their arguments to the builder without asking whether the caller wants the result.

For a document that goes to a printer or into a static archive, that is awkward. A caller who wants the same pages without clickable areas has to rewrite the HTML first, stripping anchors and notes and whatever triggers the scripts. That is a lot of work for something this class can decide at the point where it forwards the call. The need is for an output option, not for a different input.

I considered one switch for everything interactive. It is shorter, but it ties together things people want apart: an archive copy may well keep its links and drop only its scripts, and a review copy may keep notes but nothing else. The class already keeps separate booleans for bookmarks from headings and bookmarks from anchors, each with its own setter and reader, so three independent flags fit the existing habit better.

I also considered reusing the form flag, so that turning off forms would turn off the rest. That would change the output of every caller who disables forms today and still expects working links. The three new flags therefore start as true in the constructor, and GenerateForms keeps its own condition. A caller who never touches the new setters gets the same forwards with the same arguments as before.

Notes and scripts are simple. When the flag is off, AddAnnotation and AddJavaScriptAction return before they reach the builder. I call the first option notes and not annotations, because in PDF a link is an annotation too, and a name covering both would leave people guessing whether it also removes links. AddAnnotation takes only a box and a description, which is what a note is.

Links need more care, because AddHyperlink does two things. It calls RegisterLink with the href and then asks the builder to place the clickable area. Only the second is output. The registration stays ahead of the new check, since other code probably reads the registered links for its own purposes, and the option should change what is written and not what the context knows about the source.

Take AddHyperlink with the href "page.html" as an example. Under the present lines the href is registered and doc.AddHyperlink receives the position, the href, the base, the label, currentTransform and inArtifact. With links on, the new lines do exactly that. With links off, "page.html" is still registered and the method returns, so the builder receives no call for it and the page has no clickable area there.

The structure tags are the other half of a link. StartHyperlink and EndHyperlink open and close a tag around the link's content, and they run independently of AddHyperlink. If only the clickable area went away, a tagged document would still announce a link to a screen reader with nothing behind it. So both methods follow the same flag. For a link with id 7, the present lines send a start and an end for 7 to the builder; with links off, neither is sent, and the content probably falls under the enclosing tag.

That pairing raises the question of timing. If the flag changed between StartHyperlink and EndHyperlink, the builder would see an end without a start, or a start that is never closed. I could remember the ids of skipped starts, but the same id may be used for several fragments of one link, and that bookkeeping would serve only a case nobody should want. Fixing the choice for the whole document is simpler and easier to explain.

The setters therefore refuse to run once doc is set. The builder probably comes into being with the first page or watermark, so a non-null doc is a fair sign that output has begun. I throw an InvalidOperationException that names the option, because silently ignoring a late call would leave someone wondering why the links are still there. All three setters share the rule, although only links strictly need it, so that no document is half with notes and half without.

This check does not catch everything. Layout may run before any builder exists, and a flag changed during that stage would still be accepted. For these three options that looks harmless, since the flags are read only where output is forwarded, and nothing has been forwarded at that point. It still has to be checked that the layout code opens no link tag before the first page starts.

Other callers should not notice. PdfGraphics2D uses the context for shapes, text, images and transforms, none of which touch these flags. PdfRenderContext42 extends the class and overrides Fill, so it inherits the options as they are. I make the readers and setters virtual, as the neighbouring bookmark setters are, so a derived context can tie an answer to its own format if it ever needs to.

I leave bookmarks and attachments out deliberately. Bookmarks sit beside the page and already have their own switches, and an attachment carries a file that a reader may need, so dropping it would lose content and not just interaction. The visible text of a link is also untouched by the option. I should still confirm that the builder draws nothing visible, such as an underline, when StartHyperlink receives decorated as true.

A test should render one small document with a link, a note and a script action four times: once with the defaults and once with each option off. The default output must keep all three, and every other run must lose exactly one kind. The run without links should be tagged, and should contain no link tag while its structure stays balanced and its text stays present. A last case starts a page, calls each setter and expects the InvalidOperationException.

@@ -84,6 +84,22 @@
 		private bool generateBookmarksFromAnchors;
 
 		/// <summary>
+		/// False leaves out the clickable area of every hyperlink and the structure tag around its
+		/// content; the links are still registered.
+		/// </summary>
+		private bool generateLinks;
+
+		/// <summary>
+		/// False leaves out the notes that arrive through AddAnnotation.
+		/// </summary>
+		private bool generateNotes;
+
+		/// <summary>
+		/// False leaves out the actions that arrive through AddJavaScriptAction.
+		/// </summary>
+		private bool generateScripts;
+
+		/// <summary>
 		/// dash_dot holds the dashed flag of the last SetDottedDashed call; with dotted and
 		/// dash_width it lets SetDottedDashed skip calls that would change nothing.
 		/// </summary>
@@ -129,6 +145,10 @@
 			foreground = new Color(0, 0, 0);
 			isUnitTestMode = -1;
 			permissions = -1;
+			// Links, notes and scripts are written unless the caller turns them off.
+			generateLinks = true;
+			generateNotes = true;
+			generateScripts = true;
 			currentTransform = new AffineTransform();
 			SetGenerateForms(generateForms);
 			this.cache = cache;
@@ -156,6 +176,30 @@
 			{
 				user_password = baa.bgq.Dw();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether hyperlinks get a clickable area and a structure tag.
+		/// </summary>
+		public virtual bool GenerateLinks()
+		{
+			return generateLinks;
+		}
+
+		/// <summary>
+		/// Tells whether annotation notes are written.
+		/// </summary>
+		public virtual bool GenerateNotes()
+		{
+			return generateNotes;
+		}
+
+		/// <summary>
+		/// Tells whether JavaScript actions are written.
+		/// </summary>
+		public virtual bool GenerateScripts()
+		{
+			return generateScripts;
 		}
 
 		public override bool GenerateForms()
@@ -794,20 +838,32 @@
 
 		public override void AddAnnotation(BBox position, string description)
 		{
+			if (!GenerateNotes())
+			{
+				return;
+			}
 			doc.AddAnnotation(position, description);
 		}
 
 		public override void AddHyperlink(BBox position, string href, URL base_, string label)
 		{
 			// The link is recorded through RegisterLink before the builder places it with the
-			// current transform and artifact flag.
+			// current transform and artifact flag. With links turned off it is only recorded.
 			IsByPageMarkup();
 			RegisterLink(href);
+			if (!GenerateLinks())
+			{
+				return;
+			}
 			doc.AddHyperlink(position, href, base_, label, currentTransform, inArtifact);
 		}
 
 		public override void AddJavaScriptAction(string type, string code)
 		{
+			if (!GenerateScripts())
+			{
+				return;
+			}
 			doc.AddJavaScriptAction(type, code);
 		}
 
@@ -961,6 +1017,42 @@
 			return generateBookmarksFromAnchors;
 		}
 
+		/// <summary>
+		/// Turns hyperlinks on or off for the whole document; call it before output begins.
+		/// </summary>
+		public virtual void SetGenerateLinks(bool generateLinks)
+		{
+			RequireNoOutput("Link generation");
+			this.generateLinks = generateLinks;
+		}
+
+		/// <summary>
+		/// Turns annotation notes on or off for the whole document; call it before output begins.
+		/// </summary>
+		public virtual void SetGenerateNotes(bool generateNotes)
+		{
+			RequireNoOutput("Note generation");
+			this.generateNotes = generateNotes;
+		}
+
+		/// <summary>
+		/// Turns JavaScript actions on or off for the whole document; call it before output begins.
+		/// </summary>
+		public virtual void SetGenerateScripts(bool generateScripts)
+		{
+			RequireNoOutput("Script generation");
+			this.generateScripts = generateScripts;
+		}
+
+		private void RequireNoOutput(string option)
+		{
+			// A change in mid-document could separate the start of a link tag from its end.
+			if (doc != null)
+			{
+				throw new global::System.InvalidOperationException(option + " cannot be changed after output has begun");
+			}
+		}
+
 		public virtual void SetGenerateBookmarksFromAnchors(bool generateBookmarksFromAnchors)
 		{
 			this.generateBookmarksFromAnchors = generateBookmarksFromAnchors;
@@ -1107,11 +1199,21 @@
 
 		public override void StartHyperlink(string url, bool decorated, string title, float width, float height, int id, string lang, string extras)
 		{
+			// Without a clickable area there is no link tag either; EndHyperlink uses the same
+			// test, which keeps start and end balanced.
+			if (!GenerateLinks())
+			{
+				return;
+			}
 			doc.StartHyperlink(url, decorated, title, width, height, id, lang, extras);
 		}
 
 		public override void EndHyperlink(bool decorated, int id)
 		{
+			if (!GenerateLinks())
+			{
+				return;
+			}
 			doc.EndHyperlink(decorated, id);
 		}
 
